When issuing an invoice fails, the message we return is often only the start of the real reason. Both output formats use commas between fields, and the reason is free text that can contain commas itself, so everything after its first comma is lost. Someone reading the result then sees half a sentence and may miss the part that says what to do. In both formats, the failure message should carry the complete reason, commas included, without swallowing any other labelled field that follows it or a comma that merely ends the line. Successful results must stay exactly as they are.

Both parsers begin by cutting the line on the comma of their format, the full-width one in ParseBw and the ASCII one in ParseHx. From then on they work on the pieces in strs. That suits an id or a result code, which are short tokens. It does not suit a failure reason, which is a sentence written for a person and can hold the same comma as punctuation.

The loss happens in the branch for any Returncode other than "1". That branch walks strs, finds the first field containing the failure-reason label, copies what follows the label within that one field into Returnmsg, and breaks. If the reason goes on after a comma, the continuation sits in the next element of strs, and nothing reads it. No exception is thrown and nothing is logged, so a shortened reason looks just like a short one.

A concrete ASCII line shows it: "[2018-03-01 10:20:30]单据号:A1,开具结果:0,开具失败原因:网络错误,请重试". The split gives four fields. Returncode is "0", so the failure branch runs, matches the third field and sets Returnmsg to "网络错误". The fourth field, "请重试", is the advice to try again, and it disappears. The full-width branch has the same loop with full-width labels, so a reason holding a full-width comma is cut in the same way.

The simplest repair would be to take the text from the failure-reason label to the end of the line. I don't want that, because ParseHx looks for its result code in any field, so the code does not promise that the reason comes last. With "[2018-03-01 10:20:30]单据号:A1,开具失败原因:网络错误,请重试,开具结果:0", reading to the end would put the result code inside the message. Today's message is too short, but it never contains another field, and I want to keep that property.

So the reason should run from its label across the following fields until one of them contains a label the format knows: the id, the result, the invoice information, or the reason label itself. On that second example the new reading joins "开具失败原因:网络错误" and "请重试", stops at "开具结果:0", and returns "网络错误,请重试". On the first example it reaches the end of the array and returns the same text. The present loop gives "网络错误" for both.

Joining has to put back the same character the split took out, otherwise a full-width reason would come back with ASCII commas. That is the main argument for keeping the separator and the labels of a format together. I introduce a small private class, LineFormat, built from a separator and a colon, since the two sets of labels differ only in that colon. Both Split calls take their character from it, and the join uses the same value, so the two cannot drift apart.

With that in place there is little reason to keep two copies of the step that depends on the code. The blocks in ParseBw and ParseHx follow the same rules and differ only in punctuation. Correcting the reason twice would mean writing the stopping rule twice, with two chances to get a label wrong. I move the step into FillOutcome, which receives the result, the fields and the format. The extraction of the id and the timestamp differs between the parsers, so I leave that where it is.

The success path needs care, because there the commas really are separators. For "[2018-03-01 10:20:30]单据号:A1,开具结果:1,对应发票信息:普票,150001,00012345", the present code gives Returnmsg "普票", FpDm "150001" and FpHm "00012345". If I applied the longer reading to the invoice information as well, the message would swallow the code and the number. So for code "1" the message still comes from a single field through ReadField, and the last two fields still supply FpDm and FpHm, with identical values.

ReadField does what the existing loops do: it takes the first field containing the label and returns everything after it, or null when no field matches. That lets ParseHx use it for Returncode too, replacing a loop of the same shape. A missing result code still leaves Returncode null, and null still counts as a failure, because the comparison with "1" keeps its null check. When there is no failure-reason field, Returnmsg is null as before.

A comma at the very end of the line needs a decision. For "开具失败原因:网络错误," the split yields an empty last field, and today's message is "网络错误". A plain join would turn that into "网络错误,", which is a worse message and a needless difference. I therefore trim separators from the end of the joined text. The same trim covers an empty field just before another labelled one. Commas inside the reason, including doubled ones, are kept.

One limit remains. If a continuation of the reason itself contains a known label with its colon, the reading stops there. The message is then still at least as long as today's, leaving aside nothing but trailing separators, because the field holding the label is always taken in full. I prefer that to guessing whether a label is prose or a real field. Likewise, an unlabelled extra field after the reason would now be joined to it, since nothing in the text tells the two apart. The labels suggest that such fields probably do not occur on failures, but that is worth checking against real device output.

Error handling keeps its shape. FillOutcome has no try of its own, so when a line with code "1" has fewer than two fields, the index still throws inside the calling parser's try block, gets logged there and becomes null. Join, Substring and TrimEnd cannot fail on the values they get: the range starts at a field that was found and ends at or before the array length, and the joined text contains the label because its first field does.

For callers, the one visible difference is a longer Returnmsg on failures whose reason contains commas. The file listener service creates the parser with its parameterless constructor, and that stays available. If the message is later stored or sent somewhere with a length limit, a longer text could matter there. That still has to be checked, but shortening it at that point would be a deliberate choice and not an accident of splitting.

Tests should cover both formats with a reason that has no comma, one comma and several, comparing the whole string so that the kind of comma is pinned as well. A reason followed by the result field should stop before it, and a reason ending in a comma should lose only that comma. A success line should pin Returnmsg, FpDm and FpHm together, since that is the case a careless version of this reading would break. A code "1" line with a single field should still give null.

@@ -4,7 +4,8 @@
  * punctuation. A line containing the full-width label "开具结果：" goes to ParseBw, which splits on
  * full-width commas and colons; any other line goes to ParseHx, which uses ASCII ',' and ':'. Both
  * parsers require a Fpqqlsh value and a bracketed timestamp, fill Returncode and Returnmsg, and on
- * Returncode "1" take FpDm and FpHm from the last two comma fields. Exceptions are logged and
+ * Returncode "1" take FpDm and FpHm from the last two comma fields. On any other code Returnmsg is
+ * the whole failure reason, including the commas inside it. Exceptions are logged and
  * become null.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        private static readonly LineFormat BwFormat = new LineFormat('，', '：');
+        private static readonly LineFormat HxFormat = new LineFormat(',', ':');
+
         public TaxMechResult DoParser(string content)
         {
             try
@@ -71,7 +75,7 @@
             TaxMechResult result = new TaxMechResult();
             try
             {
-                string[] strs = line.Split('，');
+                string[] strs = line.Split(BwFormat.Separator);
                 foreach (var str in strs)
                 {
                     if (str.Contains("开具结果："))
@@ -105,39 +109,7 @@
                     return null;
                 }
 
-                // Returncode "1" reads the message from the "对应发票信息：" field. Any other code,
-                // including null, reads it from the "开具失败原因：" field instead. When no field
-                // matches, Returnmsg stays null.
-                if (result.Returncode != null && result.Returncode.Equals("1"))
-                {
-                    foreach (var str in strs)
-                    {
-                        if (str.Contains("对应发票信息："))
-                        {
-                            result.Returnmsg = str.Substring(str.IndexOf("对应发票信息：", StringComparison.Ordinal) + "对应发票信息：".Length);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var str in strs)
-                    {
-                        if (str.Contains("开具失败原因："))
-                        {
-                            result.Returnmsg = str.Substring(str.IndexOf("开具失败原因：", StringComparison.Ordinal) + "开具失败原因：".Length);
-                            break;
-                        }
-                    }
-                }
-
-                if (result.Returncode != null && result.Returncode.Equals("1"))
-                {
-                    // With fewer than two fields this index is out of range, and the catch returns
-                    // null.
-                    result.FpDm = strs[strs.Length - 2];
-                    result.FpHm = strs[strs.Length - 1];
-                }
+                FillOutcome(result, strs, BwFormat);
             }
             catch (Exception ex)
             {
@@ -158,7 +130,7 @@
             TaxMechResult result = new TaxMechResult();
             try
             {
-                string[] strs = line.Split(',');
+                string[] strs = line.Split(HxFormat.Separator);
                 foreach (var str in strs)
                 {
                     if (str.Contains("单据号:"))
@@ -177,45 +149,8 @@
                     return null;
                 }
 
-                foreach (var str in strs)
-                {
-                    if (str.Contains("开具结果:"))
-                    {
-                        result.Returncode = str.Substring(str.IndexOf("开具结果:", StringComparison.Ordinal) + "开具结果:".Length);
-                        break;
-                    }
-                }
-                // Same message rules as ParseBw: the info field for code "1", the failure-reason
-                // field otherwise.
-                if (result.Returncode != null && result.Returncode.Equals("1"))
-                {
-                    foreach (var str in strs)
-                    {
-                        if (str.Contains("对应发票信息:"))
-                        {
-                            result.Returnmsg = str.Substring(str.IndexOf("对应发票信息:", StringComparison.Ordinal) + "对应发票信息:".Length);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var str in strs)
-                    {
-                        if (str.Contains("开具失败原因:"))
-                        {
-                            result.Returnmsg = str.Substring(str.IndexOf("开具失败原因:", StringComparison.Ordinal) + "开具失败原因:".Length);
-                            break;
-                        }
-                    }
-                }
-
-                // With fewer than two fields this index throws, and the catch returns null.
-                if (result.Returncode != null && result.Returncode.Equals("1"))
-                {
-                    result.FpDm = strs[strs.Length - 2];
-                    result.FpHm = strs[strs.Length - 1];
-                }
+                result.Returncode = ReadField(strs, HxFormat.ResultLabel);
+                FillOutcome(result, strs, HxFormat);
             }
             catch (Exception ex)
             {
@@ -223,6 +158,91 @@
                 return null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills what depends on Returncode, by the same rules in both formats. With fewer than two
+        /// fields, code "1" makes the index throw, and the calling parser returns null. Any other
+        /// code, including null, counts as a failure.
+        /// </summary>
+        private static void FillOutcome(TaxMechResult result, string[] strs, LineFormat format)
+        {
+            if (result.Returncode != null && result.Returncode.Equals("1"))
+            {
+                result.Returnmsg = ReadField(strs, format.InfoLabel);
+                result.FpDm = strs[strs.Length - 2];
+                result.FpHm = strs[strs.Length - 1];
+            }
+            else
+            {
+                result.Returnmsg = ReadReason(strs, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the label in the first field holding it, or null if none does.
+        /// </summary>
+        private static string ReadField(string[] strs, string label)
+        {
+            foreach (var str in strs)
+            {
+                var position = str.IndexOf(label, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    return str.Substring(position + label.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole failure reason, or null if there is none. The reason is free text and
+        /// may hold separators, so it runs on until the next labelled field or the end of the line.
+        /// Separators at its very end are dropped.
+        /// </summary>
+        private static string ReadReason(string[] strs, LineFormat format)
+        {
+            var first = Array.FindIndex(strs, str => str.Contains(format.ReasonLabel));
+            if (first == -1)
+            {
+                return null;
+            }
+
+            var end = first + 1;
+            while (end < strs.Length && !format.HasLabel(strs[end]))
+            {
+                end++;
+            }
+            var text = string.Join(format.Separator.ToString(), strs, first, end - first);
+            var position = text.IndexOf(format.ReasonLabel, StringComparison.Ordinal);
+            return text.Substring(position + format.ReasonLabel.Length).TrimEnd(format.Separator);
+        }
+
+        /// <summary>
+        /// The punctuation of one output format and the field labels that end in its colon.
+        /// </summary>
+        private sealed class LineFormat
+        {
+            public readonly char Separator;
+            public readonly string IdLabel;
+            public readonly string ResultLabel;
+            public readonly string InfoLabel;
+            public readonly string ReasonLabel;
+
+            public LineFormat(char separator, char colon)
+            {
+                Separator = separator;
+                IdLabel = "单据号" + colon;
+                ResultLabel = "开具结果" + colon;
+                InfoLabel = "对应发票信息" + colon;
+                ReasonLabel = "开具失败原因" + colon;
+            }
+
+            public bool HasLabel(string str)
+            {
+                return str.Contains(IdLabel) || str.Contains(ResultLabel)
+                    || str.Contains(InfoLabel) || str.Contains(ReasonLabel);
+            }
         }
 
         /// <summary>
